Each time this component is created, its field initializers build roughly ninety small arrays for lookup tables whose values never change and which the engine never stores. Every spawn step in level setup also recomputes the level's row from levelToLoad several times and goes through an outer table each time. The tables should be built once and shared by every instance, with no change to any value. Spawning code should be able to resolve a level's rows once and read them directly. Existing field access must keep working exactly as it does now.

Every table in this component is an instance field with an inline initializer. That means each `AddComponent<TrollyManagement>()` or scene load that creates the component runs all of those initializers again. I count the arrays: arrowDistance is one outer array plus three rows. propsPosition, animalwaypoints, levelPath and levelAnimalType are each an outer array plus twenty rows. AiAnimal and levelCoinTarget are two arrays each, and levelTimer and extraTime are one rectangular array each. Together with levelToLoad that is ninety-five allocations per instance, all with the same contents every time.

The header comment already gives the reason this waste is pointless. The jagged and multidimensional tables are never serialized, so their values can only ever come from these initializers. No instance can hold anything different from any other. Nothing I know of in the program writes into them either: the gameplay code only indexes them.

The second cost is on the read side, in the spawn loop. The gameplay code writes `trollyData.levelToLoad[currentlevel - 1] - 1` inside the loop condition and again for each read in the loop body. One iteration reads levelPath twice for rotation and position, levelAnimalType once, levelPath twice more for the instantiate position and rotation, and animalwaypoints once. So every iteration re-reads levelToLoad, subtracts, bounds-checks the outer jagged array and loads the row pointer six or seven times. None of it changes during the level.

For the first problem, I move each fixed table into a private static readonly field and set the public instance field to refer to it. The public names, types and indexing shape stay exactly as they are. `trollyData.levelPath[r][i]`, `trollyData.levelTimer[c, r]` and the rest keep compiling and return the same numbers. The only difference is that the arrays are allocated once per application domain, the first time the type is touched, instead of once per component. Static fields are initialized before any instance initializer runs, so the instance field can sit above its backing table in the source. That lets each existing doc comment stay attached to the public field it describes.

I considered making the public fields themselves static. That would be the smallest change, but it breaks every `trollyData.levelPath` style access, because C# does not allow a static member to be reached through an instance. A read-only property would also change the member kind, so code that treats these as fields could behave differently. Keeping plain instance fields that point at shared arrays changes nothing a caller can observe through reads.

levelToLoad is the exception, and I leave it alone. It is a plain one-dimensional int array, which is the one shape here the engine probably does store with the component. A scene or prefab may carry its own order. If I pointed it at a shared table, deserialization would most likely replace the reference anyway, but any code that wrote into it before that would corrupt every instance's order. It is a single array, so sharing it saves almost nothing. It stays per-instance, and the new lookups read it through the instance field so that a stored order is respected.

AiAnimal and levelCoinTarget are documented as identical, and the values confirm it: both are one row of 34, 58, 70, 58, 41, 60, 125, 120, 125, 173, 166, 166, 204. I let both fields refer to a single shared table, which removes a duplicate literal as well as its allocations. I reword the comment so it no longer implies two separate copies. Callers reading either field still get [0][k] for k from 0 to 12 with the same values.

For the read side, I add a small set of instance methods that resolve the row once. LevelRow takes the one-based play position and returns `levelToLoad[currentlevel - 1] - 1`, the expression callers repeat today. GetLevelSpawns calls LevelRow once and hands back the levelPath, levelAnimalType and animalwaypoints rows through out parameters. It returns the path length, which is the spawn count the loop already uses as its bound. GetLevelProp returns the single propsPosition entry for the level. GetLevelTime returns levelTimer plus extraTime for a car and level using one row lookup. The caller's extra 50 is its own policy, so it stays with the caller, and the method's comment says so. These names appear in the task only implicitly: the gameplay code has to call them to gain anything, and that is a separate follow-up.

An example checks that the new methods agree with today's reads. For currentlevel 3, levelToLoad[2] is 6, so the row is 5. levelPath[5] is 7, 14, 15, 16. levelAnimalType[5] is 6, 0, 1, 2, and animalwaypoints[5] is 6, 2, 2, 3. Today the loop reaches those through seven repeated row resolutions per iteration. GetLevelSpawns(3, ...) resolves row 5 once, returns those same three arrays (the very same objects) and returns 4, matching the loop bound levelPath[5].Length. For time with CarNumber 1 at the same level, levelTimer[0, 5] is 60 and extraTime[0, 5] is 50. The caller computes 60 + 50 + 50 = 160 today. GetLevelTime(1, 3) returns 110, and adding the caller's 50 gives the same 160.

Edge cases follow from the arithmetic being identical. Passing currentlevel 0 or 21 throws the same IndexOutOfRangeException from levelToLoad as the inline expression does. A carNumber of 0 or above 2 throws from the rectangular arrays just as before. The methods add no clamping or guards. A failure that exists today stays a failure in the same place, and no new failure appears.

The real behavioural risk of sharing is writes. Once the tables are shared, a write through one component's field is seen by every other component and survives scene reloads. With AiAnimal and levelCoinTarget merged, a write to one is also seen through the other. The usages I know of only read. It still has to be checked that nothing adjusts coin targets or timers at runtime by writing into these arrays. I state in the header and in the GetLevelSpawns comment that the returned arrays are the shared tables and must not be modified.

The header comment also has to change. It says the class has no methods, which stops being true, and it says values come "from these initializers". That stays true, but the initializers are now static and shared, and the comment should say so and point to the lookup methods. I rewrite it to cover both points. I keep the note that most tables have twenty rows or columns matching levelToLoad.

A test should pin down that two freshly created components return the same array reference for levelPath, levelAnimalType, animalwaypoints, propsPosition, arrowDistance, levelTimer and extraTime, and that AiAnimal and levelCoinTarget are the same reference. It should also check that levelToLoad differs between instances. For every currentlevel from 1 to 20, GetLevelSpawns should return the arrays and count that the inline levelPath, levelAnimalType and animalwaypoints indexing gives. GetLevelProp should equal propsPosition[row][0]. GetLevelTime for car numbers 1 and 2 should equal the sum of the two rectangular reads. Finally, currentlevel 0 should still throw IndexOutOfRangeException.

@@ -1,7 +1,11 @@
 /*
- * Holds fixed lookup tables as public array fields and has no methods. Unity does not serialize
- * jagged or multidimensional arrays, so the values come only from these initializers. Most tables
- * have twenty rows or columns, matching the twenty entries of levelToLoad.
+ * Holds fixed lookup tables as public array fields. Unity does not serialize jagged or
+ * multidimensional arrays, so those values come only from the static initializers below; they are
+ * built once and every instance's public field refers to the same shared, read-only table instead of
+ * allocating its own copy. levelToLoad stays a per-instance array. Most tables have twenty rows or
+ * columns, matching the twenty entries of levelToLoad. The lookup methods at the end resolve the
+ * table row for a level once, so spawning code need not repeat levelToLoad[currentlevel - 1] - 1
+ * for every read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +17,8 @@
 	/// <summary>
 	/// Three rows of one Vector3 each; rows two and three are equal.
 	/// </summary>
-	public Vector3[][] arrowDistance =
+	public Vector3[][] arrowDistance = ArrowDistanceTable;
+	private static readonly Vector3[][] ArrowDistanceTable =
 	{
 				new Vector3[] { new Vector3( 0f, 1.7f, -0.6f)},
 				new Vector3[] { new Vector3( 0f, 1.62f, -0.6f)},
@@ -31,7 +36,8 @@
 	/// <summary>
 	/// Row i holds only the value i, from 0 to 19.
 	/// </summary>
-	public int[][] propsPosition =
+	public int[][] propsPosition = PropsPositionTable;
+	private static readonly int[][] PropsPositionTable =
 	{
 	        new int[]{0},
 	        new int[]{1},
@@ -59,7 +65,8 @@
 	/// The first value of each row counts from 1 to 20 in order; the three to eight values after it
 	/// vary by row.
 	/// </summary>
-	public int[][] animalwaypoints =
+	public int[][] animalwaypoints = AnimalWaypointsTable;
+	private static readonly int[][] AnimalWaypointsTable =
 	{
 	    new int[] {1,1,1,1},// {CAT-POS1}
 	    new int[] {2,2,2,2},// {BABY BUNNY-POS1}*large animal
@@ -84,13 +91,12 @@
 	};
 
 	/// <summary>
-	/// A single row of 13 values, identical to levelCoinTarget, read as [0][k] with k from 0 to 12.
-	/// </summary>
-	public int[][] AiAnimal =
-	{
-		new int[] { 34,58,70,58,41,60,125,120,125,173,166,166,204}
-    };
-	public int[][] levelCoinTarget =
+	/// A single row of 13 values, read as [0][k] with k from 0 to 12. It is the same shared table as
+	/// levelCoinTarget, since both hold identical values.
+	/// </summary>
+	public int[][] AiAnimal = LevelCoinTargetTable;
+	public int[][] levelCoinTarget = LevelCoinTargetTable;
+	private static readonly int[][] LevelCoinTargetTable =
 	{
 		new int[]{ 34,58,70,58,41,60,125,120,125,173,166,166,204}
     };
@@ -99,7 +105,8 @@
 	/// Twenty rows of four to nine values between 0 and 85. Several values repeat across rows; for
 	/// example, rows one to three all start with 0.
 	/// </summary>
-	public int[][] levelPath = {
+	public int[][] levelPath = LevelPathTable;
+	private static readonly int[][] LevelPathTable = {
 		new int[] {0,1,2,3},
 		new int[] {0,4,5,6},
 		new int[] {0,1,2,7},
@@ -125,7 +132,8 @@
 	/// <summary>
 	/// As in animalwaypoints, the first value counts from 1 to 20; the rest lie between 0 and 4.
 	/// </summary>
-	public int[][] levelAnimalType =
+	public int[][] levelAnimalType = LevelAnimalTypeTable;
+	private static readonly int[][] LevelAnimalTypeTable =
 	{
 		new int[] { 1, 0,1,2},//CAT
 		new int[] {2, 0,1,2,3},//BABYBUNNY
@@ -156,7 +164,8 @@
 	/// Two identical rows of twenty values, read as [row, column]; for example, [0,2] and [1,2] are
 	/// both 50.
 	/// </summary>
-	public int[,] levelTimer =
+	public int[,] levelTimer = LevelTimerTable;
+	private static readonly int[,] LevelTimerTable =
 	{
 	  {20,25,50,50,60,60,65,75,100,80,100,80,140,100,190,150,150,170,190,190},//none
 	 {20,25,50,50,60,60,65,75,100,80,100,80,140,100,190,150,150,170,190,190}//ramp
@@ -165,10 +174,51 @@
 	/// <summary>
 	/// Every one of the forty entries is 50.
 	/// </summary>
-	public int[,] extraTime =
+	public int[,] extraTime = ExtraTimeTable;
+	private static readonly int[,] ExtraTimeTable =
 	{
 		{ 50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50 },
 		{ 50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50,50 }
 	};
 	
+	/// <summary>
+	/// Row of every per-level table for the given one-based play position, that is
+	/// levelToLoad[currentlevel - 1] - 1. Resolve it once per level and reuse it.
+	/// </summary>
+	public int LevelRow(int currentlevel)
+	{
+		return levelToLoad[currentlevel - 1] - 1;
+	}
+
+	/// <summary>
+	/// Looks up the level row once and hands back the levelPath, levelAnimalType and animalwaypoints
+	/// rows for that level. Returns the number of path points, which is the spawn count.
+	/// The returned arrays are the shared tables themselves and must not be written to.
+	/// </summary>
+	public int GetLevelSpawns(int currentlevel, out int[] path, out int[] animalTypes, out int[] waypoints)
+	{
+		int row = LevelRow(currentlevel);
+		path = levelPath[row];
+		animalTypes = levelAnimalType[row];
+		waypoints = animalwaypoints[row];
+		return path.Length;
+	}
+
+	/// <summary>
+	/// The propsPosition entry for the given one-based play position.
+	/// </summary>
+	public int GetLevelProp(int currentlevel)
+	{
+		return propsPosition[LevelRow(currentlevel)][0];
+	}
+
+	/// <summary>
+	/// levelTimer plus extraTime for the given one-based car number and play position, read with a
+	/// single row lookup. Any further bonus stays with the caller.
+	/// </summary>
+	public int GetLevelTime(int carNumber, int currentlevel)
+	{
+		int row = LevelRow(currentlevel);
+		return levelTimer[carNumber - 1, row] + extraTime[carNumber - 1, row];
+	}
 }
